Money held in rows can only be read as int, float or double, so an invoice total can lose its cents or pick up binary rounding before anyone adds it up. Please offer Change.ToDecimal for a row and key and for a single value, accepting the same number text as ToFloat, with the same results for bad text and missing keys. Existing conversions must not change.

The header promises int, double, float, bool and string, and of those only float and double can hold a fraction. ToFloat takes the value's text and hands it to float.TryParse, so whatever the text says is squeezed into roughly seven significant digits. That is fine for a font size but poor for money, and invoice totals do go through Change.ToFloat today. Double pushes the error further out but still stores most cent values as binary approximations. The need is for a decimal conversion that behaves like the numeric ones already here.

Take the text "1234567.89" under a culture that uses a point for decimals. ToFloat returns the nearest float, which is 1234567.875, so the cents are already wrong before any sum is made. ToDecimal on the same text returns exactly 1234567.89. I leave ToFloat's result as it is, because callers assign it to float fields, and give it a short comment pointing to the decimal version for amounts. Moving those callers over is a separate decision for each of them.

The one trap is the parsing style. The short form of decimal.TryParse uses NumberStyles.Number, which refuses exponents, while the short form of float.TryParse allows them along with thousands separators. Values here are loosely typed, so a boxed double of 0.00001 turns into the text "1E-05"; the short decimal form would fail on that and quietly give 0. I therefore pass Float together with AllowThousands and the current culture, which matches what float.TryParse does by default and makes the result 0.00001. This needs the System.Globalization import. Converting through double first would also accept exponents, but it would bring back the rounding I want to avoid.

For the failure cases I keep the convention stated in the header: text that does not parse gives 0, null becomes an empty string and so also gives 0, and a missing key gives -1. A different marker for a missing amount might be nicer, but one numeric type that disagrees with the others would be a surprise. Range is the real difference. Decimal stops near 7.9E28, so "1E30" is a valid float but gives 0 as a decimal, as does "NaN". I state this in the comment, since a caller switching from float would otherwise not expect it.

A test should pin "1234567.89" exactly, "1,234.50" and "1E-05" with the culture set to one that uses a point for decimals, then "abc" and null as 0, an absent key as -1, and "1E30" as 0 without an exception. The object overload is an extension method like ToFloat, so it becomes available on every object wherever the namespace is imported; it is still worth checking that no other extension of the same name on object exists, though a clash is probably unlikely.

@@ -1,11 +1,12 @@
 /*
- * Converts loosely typed values to int, double, float, bool or string without throwing, mostly for
- * rows held as string-keyed dictionaries. Each type has a dictionary overload that looks up a key
- * and an object overload that parses the value's ToString text. The dictionary overloads keep a
- * missing key apart from bad text. For numbers, "3" gives 3, "abc" gives 0 and a missing key gives
- * -1.
+ * Converts loosely typed values to int, double, float, decimal, bool or string without throwing,
+ * mostly for rows held as string-keyed dictionaries. Each type has a dictionary overload that looks
+ * up a key and an object overload that parses the value's ToString text. The dictionary overloads
+ * keep a missing key apart from bad text. For numbers, "3" gives 3, "abc" gives 0 and a missing key
+ * gives -1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Converters
 {
@@ -59,10 +60,35 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Keeps only about seven significant digits; use ToDecimal for money amounts.
+		/// </summary>
 		public static float ToFloat(this object obj)
 		{
 			float value = 0;
 			float.TryParse(obj?.ToString() ?? "", out value);
+			return value;
+		}
+
+		public static decimal ToDecimal(Dictionary<string, object> dict, string key)
+		{
+			object obj = null;
+			if (dict.TryGetValue(key, out obj))
+			{
+				return ToDecimal(obj);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Accepts the same number text as ToFloat, exponents included, in the current culture.
+		/// Null, unparsable text and values outside the decimal range give 0.
+		/// </summary>
+		public static decimal ToDecimal(this object obj)
+		{
+			decimal value = 0;
+			decimal.TryParse(obj?.ToString() ?? "", NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value);
 			return value;
 		}
 
